Cash carry-over between sessions only works when sessions are handled strictly in increasing order. A missing session always takes the cash of the highest-numbered stored session, even when that session comes after it. So opening session 5 while session 7 exists copies session 7's cash, and a session with no predecessor inherits a later balance instead of starting from zero. Correcting the cash of an earlier session also leaves every later session's carried-over balance stale. Cash should behave as a running balance across sessions in number order, whatever order sessions are touched in.

Today `GetCashRegisterState` creates a missing row by calling `GetLastCashRegisterState`. That method orders all rows by `Session` descending and takes the first one. The comparison never involves the requested `sessionNumber`, so the seed comes from the numerically highest session whatever its relation to the new one. `CreateOrUpdateCashRegisterState` then adds the deltas to that single row and saves. Rows numbered above it are never touched, although their cash was originally carried over from below.

Two fixes are needed, and both follow from treating cash as a running balance in session order. First, a new session should be seeded from the nearest session numbered below it. When no such session exists, it should start at zero, exactly as on an empty table. Second, when a session's cash changes, every stored session numbered above it should move by the same amount, because their balances were built on top of it. Total income is per-session and is not carried over, so it must stay out of the roll-forward.

For the seed I add a private helper, `GetPreviousCashRegisterState`. It filters with `s.Session < sessionNumber`, orders descending and takes `FirstOrDefault`. It returns null when nothing lies below, and the existing `?.Cache ?? decimal.Zero` expression then yields zero. I could have changed `GetLastCashRegisterState` itself, but it is a public operation that `Storage` exposes in its own right as "the latest state". Its meaning, and its unsaved fallback, stay as they are. The old comment in `GetCashRegisterState` about the empty-table fallback described that method. I replace it, because the fallback is no longer involved there. The header comment at the top of the class also describes the carry-over as coming from the highest-numbered session, so it has to be rewritten along with the new roll-forward rule.

For the roll-forward, `CreateOrUpdateCashRegisterState` loads the rows with `Session > sessionNumber` after applying the deltas and adds `deltaCash` to each. The same single `SaveChanges` then persists everything together with the updated row. I skip the query when `deltaCash` is zero, since nothing would change. The updated row itself is excluded by the strict comparison, so it never gets the delta twice. A row just created by `GetCashRegisterState` is seeded from below first and receives the delta once. Its later neighbours then move by the same delta, which matches the running-balance view.

An example: rows exist for session 3 with Cache 100 and session 7 with Cache 250. Reading session 5 currently creates it with Cache 250. With the new lines it gets 100, taken from session 3. Reading session 2 currently yields 250. Now it yields zero, because nothing is numbered below it. Callers will notice this difference, and it is the intended one. Next, call `CreateOrUpdateCashRegisterState(3, -30, 10)`. Today session 3 becomes Cache 70 and TotalIncome grows by 10, while sessions 5 and 7 both keep 250. With the change, session 3 still becomes 70 with the same income change. Session 5 becomes 70 and session 7 becomes 220, and their TotalIncome is unchanged.

Some edge cases remain. Sessions processed in increasing order behave exactly as before. The highest existing session is then also the nearest earlier one, and there is nothing above to roll into. A session that already exists is returned untouched, as before. `GetLastCashRegisterState` keeps its ordering and its unsaved fallback. Negative deltas roll forward like positive ones. Loading later rows with `ToList` before changing them keeps the loop off an open query, and since the context already tracks them, the one save covers them.

Tests should pin down several things. Seeding a session between two stored ones takes the lower neighbour's cash. Seeding below all stored sessions gives zero cash. A cash delta reaches every higher session but none lower. A zero cash delta with a non-zero income delta changes only the target row. Total income never propagates. The in-order case should also be covered to confirm it is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks cash and total income for each numbered session in CashRegisterStates. Reading a session
- * that has no row creates and saves one, carrying over the cash of the highest-numbered stored
- * session; total income is not carried over. CreateOrUpdateCashRegisterState always goes through
- * GetCashRegisterState, so a missing session is seeded before the deltas are added.
+ * that has no row creates and saves one, carrying over the cash of the nearest stored session
+ * numbered below it; total income is not carried over. When no such session exists, the new
+ * session starts with zero cash. CreateOrUpdateCashRegisterState always goes through
+ * GetCashRegisterState, so a missing session is seeded before the deltas are added, and a cash
+ * delta is also added to every stored session numbered above the updated one.
  */
 using System;
 using System.Linq;
@@ -19,19 +21,30 @@
 
             if (result == null)
             {
-                // On an empty table this is an unsaved fallback with zero cash, so the first
-                // session starts with zero cash.
-                var lastState = GetLastCashRegisterState();
+                // The new session takes over the cash of the nearest earlier stored session. When
+                // no earlier session exists, the new session starts with zero cash.
+                var previousState = GetPreviousCashRegisterState(sessionNumber);
                 result = new CashRegisterState
                          {
                              Session = sessionNumber,
-                             Cache = lastState?.Cache ?? decimal.Zero
+                             Cache = previousState?.Cache ?? decimal.Zero
                          };
                 Context.CashRegisterStates.Add(result);
                 Context.SaveChanges();
             }
 
             return result;
+        }
+
+        private CashRegisterState GetPreviousCashRegisterState(int sessionNumber)
+        {
+            // Only sessions numbered below the requested one count; with rows for sessions 3 and 7,
+            // reading session 5 carries over the cash of session 3, and reading session 2 finds
+            // nothing.
+            return Context.CashRegisterStates
+                          .Where(s => s.Session < sessionNumber)
+                          .OrderByDescending(s => s.Session)
+                          .FirstOrDefault();
         }
 
         public CashRegisterState GetLastCashRegisterState()
@@ -56,6 +69,18 @@
             // deltaCash -30 becomes 70.
             result.Cache += deltaCash;
             result.TotalIncome += deltaTotalIncome;
+
+            if (deltaCash != decimal.Zero)
+            {
+                // Later sessions build on this session's cash, so the cash change rolls forward
+                // into them as well; their total income stays untouched.
+                var laterStates = Context.CashRegisterStates.Where(s => s.Session > sessionNumber).ToList();
+                foreach (var laterState in laterStates)
+                {
+                    laterState.Cache += deltaCash;
+                }
+            }
+
             Context.SaveChanges();
             return result;
         }
